A form record carries five filters (profile, company type, region, instance type and platform), each a set of values with an Excludes flag, but it cannot say whether the form should be offered for a given value. Every consumer has to combine set and flag itself, and it is easy to get the flag or an empty set wrong. We want the record to answer this for each filter separately and for all five together. An excluding filter rejects only listed values, and a non-excluding one accepts only listed values. Stored data and comma text stay as they are.

FormRecord describes itself as a named record with five filter sets, each paired with an Excludes flag. What it offers around those sets is movement: they go to and from comma text through the Get/Set*Text pairs. A filter exists to be asked a question, though, namely whether this form is meant for this profile or this platform, and the record has no member for that. The meaning of the flag is left to whoever reads the property.

The rule itself is short, but it has two halves that pull in opposite directions. When the flag is true, the set names values the form must not be offered for, so an unlisted value passes. When it is false, the set names the only values the form is for, so an unlisted value fails. A consumer that writes this five times over has five chances to swap a branch, and the error is silent: a form simply appears or goes missing.

The empty set is where the two halves matter most. The constructor's comment says that every Excludes flag starts true and every set starts empty. Read by the rule, that is a record which excludes nothing and so applies everywhere, which is the sensible default for a new form. The same empty set with the flag turned off accepts nothing at all. Someone who treats "empty" as "no filter" regardless of the flag gets the second case wrong.

One tempting shortcut is to search the comma text. ItemsToText wraps the items in commas, so a profile set holding "PR" gives ",PR," and looking for ",PR," finds it. But an empty set gives ",,", and an empty profile looked up the same way becomes ",,", so it is reported as listed when nothing is. A profile that itself contains a comma would also confuse the search. I therefore compare against the items and leave the text form to storage.

I put the rule in one private generic helper, PassesFilter, next to ItemsToText, taking the set, its flag and the value. It carries the same IComparable constraint as its neighbour and walks the set with foreach in the same way. I do not call a lookup method on the set type, because enumeration is the operation I can already see working in ItemsToText, and filter sets like these are probably small enough that a linear walk costs nothing worth saving.

For the comparison I use EqualityComparer<T>.Default rather than CompareTo. On strings CompareTo follows the current culture, which can treat different strings as the same, and a filter decision should not depend on the locale of the device. The default comparer is also safe when an item or the value is null, and it works directly on the enum types the other four sets hold.

That makes profile matching exact, including case: a set holding "PR" does not list "pr". I think exact is the right default for a code, and a looser rule would be a decision this record has no basis for making. Whether profile codes ever reach a form record in mixed case still has to be checked; if they do, the place to settle it is the single helper.

Take a record whose Profiles holds "PR" with ProfilesExcludes true. Today the record can hand out the flag, the set, or the text ",PR,", and the caller has to work out the rest. With the new members, AllowsProfile("PR") finds the item and returns false, while AllowsProfile("TX") finds nothing and returns true. Turn the flag to false and the answers flip: "PR" gives true and "TX" gives false.

Now the empty set. With the flag true, AllowsProfile("PR") returns true, and so does AllowsProfile of an empty string, because no item is there to match; the text search described above would have rejected that empty string. With the flag false both return false. A null set is handled as an empty one, which agrees with ItemsToText, where null and empty sets give the same text. The set properties are assignable, so null is a state the record can really be in.

Callers need the answer at two levels. A settings screen may know only the platform, so I give each filter its own method: AllowsProfile, AllowsCompanyType, AllowsRegion, AllowsInstanceType and AllowsPlatform. A form list needs the overall answer, so AppliesTo takes all five values and requires every filter to pass. I considered optional or nullable parameters on AppliesTo for unknown values, but a forgotten argument would then quietly widen the result; asking the single filters is more honest when only some values are known.

These are methods and not properties, and none carries DataMember, so the data contract gains nothing and the stored form of a record does not move. They read the sets and flags and write neither. The comma text produced by ItemsToText is built as before, and LastModified and the XML document are not involved. A consumer that already applies the rule by hand keeps compiling and can switch when it suits.

The comments need to keep up, since the meaning of Excludes is the heart of this. I document it on ProfilesExcludes, the first of the flags, and say there that the other four work alike. The constructor's comment can now state the consequence of its defaults, that a new record applies everywhere. The class summary and the overview at the top of the source mention the checks next to the text forms.

Tests should pin the four combinations of listed or unlisted against excluding or including, on one string set and at least one enum set. Then the empty and null sets under both flags, since those are the cases people misread, plus an empty profile against an empty excluding set. A case difference such as "pr" against "PR" deserves its own check so that exact matching is a recorded choice.

For AppliesTo, a fresh record should return true for any five values. From there I would make one filter reject at a time, five cases in all, and expect false each time. That catches the likeliest slip in this kind of code, which is a method paired with the wrong flag or an argument left out of the combined check. A last useful test round-trips a set through its text form and expects the same answers afterwards.

@@ -6,7 +6,8 @@
  * removes them from the end, so each SaveToString writes tokens in the order its LoadFromString
  * reads them. Extension methods convert between key shapes, find a key by profile and name, and
  * wrap key serialization. FormRecord keeps five filter sets, each with an Excludes flag and a
- * comma-text form, plus an XML document held as bytes and parsed on demand into a cached document.
+ * comma-text form, and tells whether the form applies to given filter values. It also holds an XML
+ * document as bytes, parsed on demand into a cached document.
  */
 using System;
 using System.Collections.Generic;
@@ -544,7 +545,8 @@
 
     /// <summary>
     /// A named record with five filter sets, each paired with an Excludes flag, and an XML document
-    /// stored as bytes. The sets move to and from comma text through the Get/Set*Text pairs.
+    /// stored as bytes. The sets move to and from comma text through the Get/Set*Text pairs. The
+    /// Allows* methods test one value against one filter, and AppliesTo tests all five together.
     /// </summary>
     [DataContract]
     public class FormRecord : FormSelectionItem
@@ -559,7 +561,8 @@
         private delegate string TToString<T>(T item);
 
         /// <summary>
-        /// Every Excludes flag starts true and every set starts empty. The document bytes start
+        /// Every Excludes flag starts true and every set starts empty, so a new record excludes
+        /// nothing and applies everywhere. The document bytes start
         /// null, which GetDoc turns into a new, unloaded document.
         /// </summary>
         public FormRecord()
@@ -581,6 +584,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// True makes Profiles the list of values the form is not for; false makes it the list of
+        /// the only values the form is for. The other four Excludes flags work alike on their sets.
+        /// </summary>
         [DataMember]
         public bool ProfilesExcludes
         {
@@ -737,6 +744,28 @@
             else text.Append(',');
             return text.ToString();
         }
+
+        /// <summary>
+        /// Applies one filter to one value. An excluding filter rejects only listed values, and an
+        /// including one accepts only listed values. A null set counts as empty, so it accepts
+        /// everything when excluding and nothing when including. Strings are compared exactly.
+        /// </summary>
+        private static bool PassesFilter<T>(Core.Sys.SysDictionary<T> items, bool excludes, T value) where T : IComparable
+        {
+            var listed = false;
+            if (null != items)
+            {
+                foreach (var item in items)
+                {
+                    if (EqualityComparer<T>.Default.Equals(item, value))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+            }
+            return excludes ? !listed : listed;
+        }
         #endregion
 
         #region Get/Set Methods
@@ -827,6 +856,55 @@
             // again.
             if (false == Core.Sys.XactDoc.Save(doc, out _docBytes)) return false;
             return true;
+        }
+        #endregion
+
+        #region Filter Checks
+        /// <summary>
+        /// With "PR" in Profiles, "PR" is rejected while ProfilesExcludes is true and is the only
+        /// profile accepted while it is false. The match is case-sensitive.
+        /// </summary>
+        public bool AllowsProfile(string profile)
+        {
+            return PassesFilter(Profiles, ProfilesExcludes, profile);
+        }
+
+        public bool AllowsCompanyType(Jalterel.Core.Project.CompanyTypeEnum companyType)
+        {
+            return PassesFilter(CompanyTypes, CompanyTypesExcludes, companyType);
+        }
+
+        public bool AllowsRegion(Jalterel.Core.Project.ApplicationRegionEnum region)
+        {
+            return PassesFilter(Regions, RegionsExcludes, region);
+        }
+
+        public bool AllowsInstanceType(Core.Sys.InstanceType instanceType)
+        {
+            return PassesFilter(InstanceTypes, InstanceTypesExcludes, instanceType);
+        }
+
+        public bool AllowsPlatform(Jalterel.Core.Project.Platform platform)
+        {
+            return PassesFilter(Platforms, PlatformsExcludes, platform);
+        }
+
+        /// <summary>
+        /// True only when all five filters accept their value. A caller that knows only some of the
+        /// values can use the single Allows* methods instead.
+        /// </summary>
+        public bool AppliesTo(
+            string profile,
+            Jalterel.Core.Project.CompanyTypeEnum companyType,
+            Jalterel.Core.Project.ApplicationRegionEnum region,
+            Core.Sys.InstanceType instanceType,
+            Jalterel.Core.Project.Platform platform)
+        {
+            return AllowsProfile(profile)
+                && AllowsCompanyType(companyType)
+                && AllowsRegion(region)
+                && AllowsInstanceType(instanceType)
+                && AllowsPlatform(platform);
         }
         #endregion
     }
